The reservation wizard's configuration check always passes, even when no printer has been chosen. Callers that print need a way to say a printer is mandatory, so that the check fails until one is configured and named. Callers that do not ask for this must keep today's result.

IsConfigurationOk sets its result to true and returns it, so it answers the same whatever the object holds. The printer state is already here: _isPrinterConfigured starts false, and _printerName sits beside it with no initial value. The comment on the flag even says the class never acts on it. A caller that cannot go on without a printer therefore gets no help from the check.

I make the requirement opt-in, through a boolean property called IsPrinterRequired that starts false. Simply tying the result to _isPrinterConfigured would be shorter, but every fresh object would then fail a check it passes today, and reservations that never print would probably be blocked. The section control creates a ReserveVacanciesData and calls ShowWizard on it; that code keeps compiling and, as it does not set the new property, its check result stays true.

When a printer is required, I want both the flag and a non-empty name. The flag alone could be set while the name is still null, which leaves nothing to print to; a name alone could be present before the configuration is confirmed. With the requirement on, the flag true and the name null, the present code returns true and the new code returns false. With the flag true and the name "Office", both return true. With the requirement off, the flag false and the name null, both still return true. A name made only of spaces counts as a name; I leave it to whoever fills the field to supply a real one.

The comment on _isPrinterConfigured has to change too, since the class now reads the flag. Tests should pin the default case first, then the four combinations of flag and name with the requirement on, where only flag plus name passes. Whether the wizard pages consult IsConfigurationOk before moving on still has to be checked; the property changes only what the check answers.

@@ -22,8 +22,8 @@
         #region Variables
 
         /// <summary>
-        /// Starts false and changes only through IsPrinterConfigured; the class itself never acts
-        /// on it.
+        /// Starts false and changes only through IsPrinterConfigured; IsConfigurationOk looks at it
+        /// only when IsPrinterRequired is set.
         /// </summary>
         private bool _isPrinterConfigured = false;
         private String _printerName;
@@ -119,8 +119,22 @@
         public bool IsConfigurationOk()
         {
             bool result = true;
+            if (IsPrinterRequired)
+            {
+                result = _isPrinterConfigured && !String.IsNullOrEmpty(_printerName);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// When true, IsConfigurationOk fails until a printer is both configured and named.
+        /// Starts false, which leaves the printer optional.
+        /// </summary>
+        public bool IsPrinterRequired
+        {
+            get;
+            set;
         }
                 
         public void FlushInformation()
